Nothing on the lottery board type says whether a result is a full board of one beauty, or how many of a given picture are showing. Each caller has to loop over the fifteen bytes itself. Indexing the prize-name table with the Wild kind (10) runs past its end. Callers need a safe way to detect a full board and get its prize-name key.

Today rTSGsLottery is only a rate plus a raw byte array, and Const_TSGs.GetPrizeName is a bare ten-entry array indexed by picture kind. The comments on GetPrizeName show that indices 1 through 8 are the "全盤" (full-board) prizes for the eight beauties, and index 9 is the machine jackpot. The picture kinds run from TS_PicKind_Chunhua = 1 up to TS_PicKind_Wild = 10. The slot code elsewhere already walks Lottery.Lottery by hand and compares entries against the literal 9. Anyone who wants to know whether a board is a full board has to write the same loop again and pick the right range of kinds. Indexing GetPrizeName with the Wild kind throws, because the array only has ten slots.

I want two small additions, both aimed at this one question. On the struct, CountKind(int) returns how many wheels show a given picture, and GetFullBoardKind() returns the kind when all entries match and that kind lies between TS_PicKind_Chunhua and TS_PicKind_DiaoChan, and 0 otherwise. Zero is a safe "no" value because no picture kind uses it. On Const_TSGs, GetFullBoardPrizeName(int) returns GetPrizeName[aKind] for those same kinds and string.Empty for anything else. The bounds come from the named constants rather than from GetPrizeName.Length. Using the length would wrongly let kind 9 through, and kind 9 is the bonus jackpot, not a full board.

I keep the match strict. A Wild on the board does not count toward a full board. That rule is not written down anywhere in these constants, and guessing it would quietly change what gets labelled a full-board prize. The struct doc already warns that default(rTSGsLottery) leaves Lottery null, so both struct methods return 0 for a null or empty array instead of throwing. GetFullBoardKind reuses CountKind, so the matching rule lives in one place. Nothing that exists today changes: the fields, the constructor, the array contents and the SlotStage values all stay as they are, and current indexing of GetPrizeName keeps working.

Some examples. A board of fifteen 3s gives GetFullBoardKind() = 3, and GetFullBoardPrizeName(3) = "50460". Today, getting that answer means a hand loop followed by GetPrizeName[3]. Fifteen 9s give 0, because the bonus is outside the full-board range. Fourteen 1s and one 2 also give 0, while CountKind(1) on that board is 14. GetFullBoardPrizeName(10) returns an empty string, whereas GetPrizeName[10] throws IndexOutOfRangeException. A board built with new rTSGsLottery() gives 0 from both struct methods.

A test should cover: a uniform board for each kind 1 through 8; a uniform board of 9 and of 10; a board with one mismatch; the default struct with a null Lottery; and the string helper for 0, 9, 10 and a negative kind. Each of those edge inputs should return an empty string.

@@ -14,6 +14,36 @@
 {
     public int Rate;        //比倍率
     public byte[] Lottery;  //牌面
+
+    /// <summary>
+    /// 牌面上指定圖案的數量, Lottery 為 null 時回傳 0
+    /// </summary>
+    public int CountKind(int aKind)
+    {
+        if (Lottery == null)
+            return 0;
+        int vCount = 0;
+        for (int i = 0; i < Lottery.Length; ++i)
+        {
+            if (Lottery[i] == aKind)
+                ++vCount;
+        }
+        return vCount;
+    }
+
+    /// <summary>
+    /// 全盤時回傳該圖案 (TS_PicKind_Chunhua ~ TS_PicKind_DiaoChan), 否則回傳 0.
+    /// Wild 不算入全盤, Lottery 為 null 或空陣列時回傳 0
+    /// </summary>
+    public int GetFullBoardKind()
+    {
+        if (Lottery == null || Lottery.Length == 0)
+            return 0;
+        int vKind = Lottery[0];
+        if (vKind < Const_TSGs.TS_PicKind_Chunhua || vKind > Const_TSGs.TS_PicKind_DiaoChan)
+            return 0;
+        return CountKind(vKind) == Lottery.Length ? vKind : 0;
+    }
 
     /// <summary>
     /// C# structs before version 10 cannot declare a parameterless constructor, so the bool
@@ -121,6 +151,16 @@
         "50465" ,         //貂蟬全盤
         "50466" ,         //吞食美女機台彩金
     };
+
+    /// <summary>
+    /// 全盤圖案對應的 GetPrizeName 字串代碼, 非全盤圖案 (含 Bonus、Wild) 回傳 string.Empty
+    /// </summary>
+    public static string GetFullBoardPrizeName(int aKind)
+    {
+        if (aKind < TS_PicKind_Chunhua || aKind > TS_PicKind_DiaoChan)
+            return string.Empty;
+        return GetPrizeName[aKind];
+    }
 
     public const string Str001 = "N";
     public const string Str002 = "";
